The VerifyToArray helpers and VerifyToEnumArray walk their input twice: once to check whether it is empty, then again to filter and deduplicate it. For lazy sequences, including the ones this same class produces with Update and DisposeWith, the first item's side effects run twice. A one-shot source can also come back short on the second pass. Every one of these helpers should enumerate its source exactly once. Filtering, order, deduplication and the null-input result must stay as they are. When nothing survives the filter, the helpers should return the shared empty array.

Three of the VerifyToArray overloads and VerifyToEnumArray share one shape. They call value.IsNullOrEmpty(), which is source == null || !source.Any(), and when that is false they run Where, optionally Select or Cast, then Distinct and ToArray over the same value. The doc comment on the first overload even says so: the source is enumerated twice, once by Any and again by the filter. For arrays and lists that only costs an extra enumerator. For a deferred sequence it means the pipeline behind it runs a second time from the start.

This class makes that concrete. Update wraps the source in a Select whose lambda calls the action, and its own comment says the action runs again on every re-enumeration. DisposeWith is an iterator that calls item.DisposeWith(disposable) for each item as it is reached. When Any pulls the first element out of either of these, the side effect fires for that element. The filter pass then starts a fresh enumeration and fires it again for every element, the first one included.

Take Update with an action that counts its calls over the sequence {1, 2, 3}, passed to the plain VerifyToArray. Today the result is {1, 2, 3} and the counter ends at 4: one call from Any and three from the filtering pass. With DisposeWith, the first item is handed to item.DisposeWith(disposable) twice. A source that can only be read once, such as something that drains a reader or a queue, probably loses its first element to Any or yields nothing on the second pass.

The emptiness check buys nothing here. Where, Distinct and ToArray over an empty sequence already give an empty result. The only real job of the check is to make the helpers return Array.Empty<T>() rather than a fresh zero-length array. Even that promise is incomplete today: input made only of nulls or blank strings passes the IsNullOrEmpty test and reaches ToArray. Whether that allocates a new empty array depends on the runtime's LINQ.

The most direct fix is to swap IsNullOrEmpty for a plain null test in each overload and leave the LINQ chains alone. That would cure the double enumeration, but the same null-test, filter, project, deduplicate and materialise logic would still be spelled out five slightly different ways. The shared-empty-array result would still depend on ToArray. Materialising the input with ToList first and then running the old code is also single-pass, but it allocates a copy of the whole source before filtering. So I want one private collector that takes the source, a filter and a projection. It walks the source with a single foreach, feeds each projected value to a HashSet<T>, and appends it to a List<T> only when the set accepts it. It returns Array.Empty<T>() when the source is null or the list ends up empty, and the list's ToArray otherwise.

That collector keeps the old semantics point for point. Distinct uses EqualityComparer<T>.Default and keeps the first occurrence in source order. A HashSet<T> built without a comparer uses the same default equality, and adding to the list only on a successful Add keeps first-seen order. HashSet accepts a null element, so the selector overload, which by its own comment does not filter out null selector results, still returns one null when the selector produces nulls. The string overload's default equality stays ordinal.

Each overload then becomes a single call. The plain overload filters with a != null and projects with the identity. The nullable overload filters on HasValue and projects a!.Value. The string overload filters with !string.IsNullOrWhiteSpace and projects the identity. The selector overload accepts everything and projects with the selector. The enum overload keeps the condition a > 0 && Enum.IsDefined(typeof(T), a) and projects with (T)(object)a!.Value. That is the same unboxing Cast<T> performs on each boxed int, so a type whose underlying type is not int still fails in Enum.IsDefined exactly as before. VerifyToIdsArray goes through the selector overload, so it stays single-pass with no change of its own.

One behaviour needs care. Select checks its selector for null eagerly and throws ArgumentNullException naming selector, but only when value itself is not null, because the null test comes first. Once Select is out of the path, a null selector would surface as a NullReferenceException on the first element, or not at all for an empty source. So the selector overload becomes a block body. It throws ArgumentNullException(nameof(selector)) when value is not null and selector is, then delegates to the collector. A null value with a null selector still returns an empty array, as today.

Other observable results stay put. Null input still gives Array.Empty<T>(). Non-empty results are still fresh arrays with the same elements in the same order. Exceptions thrown by the source or by the selector still propagate from inside the enumeration. The one visible difference, besides the single pass, is that input whose items are all filtered out now also returns the shared empty instance. The task asks for that, and no caller can rely on getting a distinct empty array.

IsNullOrEmpty and IsNotNullOrEmpty keep their signatures and behaviour. They are public and probably used elsewhere, so they stay even though the VerifyToArray family no longer calls them. The header comment currently says the VerifyToArray overloads build on IsNullOrEmpty, which will be false, so it has to be reworded. It should say they share a single-pass collector and walk their source once. The first overload's doc loses its sentence about two enumerations. The selector overload's doc drops "does not test for emptiness first", which no longer distinguishes it. The string and enum overloads get a short note about the single pass. The nullable overload's doc stays as it is, because its example still holds.

Under the new code, Update with a counting action over {1, 2, 3} returns {1, 2, 3} and the counter ends at 3. The string overload on {"x", " ", "x", "y"} gives {"x", "y"} both before and after. With {"", "  ", null} it gives an empty array before and after, but now that array is Array.Empty<string>() itself. VerifyToEnumArray, for a T defining 1 and 2, still turns {2, null, 0, 2, 5} into {2}.

Tests should pin several things. A counting Update source should see its action run exactly once per element through every overload, the enum one included. Results should keep first-seen order with duplicates removed. The selector overload should keep a single null result when the selector yields nulls. All-filtered input should return a reference equal to Array.Empty<T>(), and null input should do the same. A null selector with a non-null source should still throw ArgumentNullException with the parameter name selector, while a null source with a null selector returns empty. A source that throws on a second GetEnumerator call would make a sharp regression test for the single-pass guarantee.

Where the collector sits in the file does not matter, because it is private and static. I will put it at the end of the class, after DistinctBy, with a doc comment describing the single pass, the default equality and the empty-array result. That keeps the public surface at the top unchanged apart from the bodies.

@@ -3,7 +3,9 @@
  * possibly null sequence into a distinct array, removing nulls, empty nullable values or blank
  * strings. Other helpers test for emptiness, add or remove items conditionally, count, index and
  * compare collections. DisposeWith, Update and DistinctBy are lazy and act only as their result is
- * enumerated. Several helpers build on each other: the VerifyToArray overloads on IsNullOrEmpty,
+ * enumerated. The VerifyToArray overloads and VerifyToEnumArray walk their source exactly once, so
+ * lazy sequences such as the results of DisposeWith and Update are not run twice. Several helpers
+ * build on each other: the VerifyToArray overloads on one shared single-pass collector,
  * AddOrRemove on the add and remove helpers, and Compare on IsNullOrEmptyCollection.
  */
 using System;
@@ -18,33 +20,36 @@
     public static class EnumerableExtensions
     {
         /// <summary>
-        /// Never returns null; null or empty input gives an empty array. The source is enumerated
-        /// twice, once by Any and again by the filter. Repeats are removed with default equality,
+        /// Never returns null; null input, empty input or input holding only nulls gives an empty
+        /// array. The source is enumerated once. Repeats are removed with default equality,
         /// keeping first-seen order.
         /// </summary>
         public static T[] VerifyToArray<T>(this IEnumerable<T> value) =>
-            value.IsNullOrEmpty() ? Array.Empty<T>() : value.Where(a => a != null).Distinct().ToArray();
-        
-        /// <summary>
-        /// Unlike the other overloads, this one does not filter out null selector results, and it
-        /// does not test for emptiness first.
-        /// </summary>
-        public static T[] VerifyToArray<TSource, T>(this IEnumerable<TSource> value, Func<TSource, T> selector) =>
-            value == null ? Array.Empty<T>() : value.Select(selector).Distinct().ToArray();
+            CollectDistinct(value, a => a != null, a => a);
+        
+        /// <summary>
+        /// Unlike the other overloads, this one does not filter out null selector results. The
+        /// source is enumerated once and the selector runs once per item.
+        /// </summary>
+        public static T[] VerifyToArray<TSource, T>(this IEnumerable<TSource> value, Func<TSource, T> selector)
+        {
+            // A null selector is rejected up front for a non-null source, as Select did.
+            if (value != null && selector == null) throw new ArgumentNullException(nameof(selector));
+            return CollectDistinct(value, _ => true, selector);
+        }
         
         /// <summary>
         /// Keeps only nullable values that have a value, so {1, null, 1, 3} gives {1, 3}.
         /// </summary>
         public static T[] VerifyToArray<T>(this IEnumerable<T?> value)
             where T : struct =>
-            value.IsNullOrEmpty() 
-                ? Array.Empty<T>()
-                : value.Where(a => a.HasValue).Select(a => a!.Value).Distinct().ToArray();
-
+            CollectDistinct(value, a => a.HasValue, a => a!.Value);
+
+        /// <summary>
+        /// Keeps only strings that are not null, empty or white space. The source is enumerated once.
+        /// </summary>
         public static string[] VerifyToArray(this IEnumerable<string> value) =>
-            value.IsNullOrEmpty() 
-                ? Array.Empty<string>()
-                : value.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToArray();
+            CollectDistinct(value, a => !string.IsNullOrWhiteSpace(a), a => a);
         
         /// <summary>
         /// Projects each item to its Id, so the result holds distinct ids.
@@ -54,13 +59,11 @@
         
         /// <summary>
         /// Keeps only positive values that are defined members of T. If T defines 1 and 2, then {2,
-        /// null, 0, 2, 5} gives {2}.
+        /// null, 0, 2, 5} gives {2}. The source is enumerated once.
         /// </summary>
         public static T[] VerifyToEnumArray<T>(this IEnumerable<int?> value)
             where T : Enum =>
-            value.IsNullOrEmpty() 
-                ? Array.Empty<T>()
-                : value.Where(a => a > 0 && Enum.IsDefined(typeof(T), a)).Cast<T>().Distinct().ToArray();
+            CollectDistinct(value, a => a > 0 && Enum.IsDefined(typeof(T), a), a => (T)(object)a!.Value);
 
         public static bool NotNullAndAny<T>(this IEnumerable<T> source) =>
             source.NotNullAndAny(_ => true);
@@ -260,5 +263,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the source exactly once, keeping the items that pass the filter, projecting them
+        /// and dropping repeated results with default equality, in first-seen order. A null source,
+        /// or one that leaves nothing to keep, gives the shared empty array.
+        /// </summary>
+        private static T[] CollectDistinct<TSource, T>(
+            IEnumerable<TSource> value,
+            Func<TSource, bool> filter,
+            Func<TSource, T> selector)
+        {
+            if (value == null) return Array.Empty<T>();
+
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            foreach (var item in value)
+            {
+                if (!filter(item)) continue;
+
+                var projected = selector(item);
+                if (seen.Add(projected))
+                {
+                    result.Add(projected);
+                }
+            }
+
+            return result.Count == 0 ? Array.Empty<T>() : result.ToArray();
+        }
     }
 }
